A chat exposes its markup IDs and its 3D position only as comma separated text, so every consumer has to split, trim, parse and rebuild that text itself. Doing so with the current culture breaks positions on machines that use a decimal comma. Let callers read and write the individual markup IDs, and the three doubles of the position, directly on the chat, independent of culture. A chat without markups should give an empty list, and one without a position should give null. A malformed position should raise a FormatException. The existing string properties and the serialized XML must stay as they are.

`MarkupIDs` and `ThreeDPosition` are plain string properties mapped to the `MID` and `TDP` elements. Their comments say that the strings really hold several values: a comma separated list of IDs in one case, and a csv of 3 doubles in the other. The class documents those formats but offers nothing to work with them, so the knowledge has to be repeated wherever a chat is consumed or created.

The position is the riskier of the two. Take `ThreeDPosition` equal to `1.5,-2,0.25`. A caller today gets exactly that string and has to split and parse it. A plain `double.Parse` under German settings treats the point as a group separator and turns `1.5` into 15, with no error. Writing is just as fragile: formatting 1.5, -2 and 0.25 with that culture and joining them gives `1,5,-2,0,25`, which splits into five pieces instead of three. Since the comma is already the separator, the decimal mark can only sensibly be a point, so the invariant culture is the right choice in both directions.

One option is to change the two properties to `List<string>` and `double[]`. That would break any code that assigns strings to them, and it would also change the XML, because `XmlSerializer` writes a collection under `XmlElement` as repeated elements. The strings are the stored format, so they have to stay. Extra typed properties with `XmlIgnore` would work too, but an array-valued property invites callers to modify an element and expect the chat to change. I prefer pairs of Get and Set methods: `XmlSerializer` ignores methods, and a method call makes it clear that a converted copy comes back. A remark on the class points readers from the raw strings to these methods.

`GetMarkupIDs` returns strings rather than integers. The comment on `MarkupIDs` does not say what type an ID has, and a wrong guess would make the method throw on valid data. Callers that know their IDs are numeric can convert them in one step. Entries are trimmed and blank ones dropped, so `12, 15,,18` gives `12`, `15` and `18` in that order. Null or blank text gives an empty list, which lets a caller loop over the result without checking first.

`SetMarkupIDs` joins its arguments with a bare comma, so passing `12` and `15` stores `12,15`. With no arguments it stores null rather than an empty string, because `XmlSerializer` leaves out an element whose string is null, and that matches a chat that never had markups. An ID that itself contains a comma cannot survive this format. That limit belongs to the stored text, and I do not try to invent an escape for it.

`GetThreeDPosition` has to separate an absent position from a broken one. Null or blank text means that the chat is not placed in a 3D view, so the result is null; returning three zeros would be wrong, because the origin is a real position. Any other count than three raises a `FormatException` that includes the text, so `1.5,-2` fails with `A 3D position must have 3 values: 1.5,-2`. A piece that is not a number already makes `double.Parse` throw the same exception type, so callers have one type to handle for bad text. I parse with `NumberStyles.Float`, which accepts signs and exponents but no group separators.

`SetThreeDPosition` takes three separate doubles, so a caller cannot pass the wrong number of values. It formats them with the round-trip specifier `R` and the invariant culture, so 1.5, -2 and 0.25 always become `1.5,-2,0.25`. The point and the bare comma fit the documented csv, though whether the server accepts exponent notation for very small or large values still has to be checked.

Both getters need the same splitting and trimming, so that goes into a private static `SplitValues`, which returns an empty list for null or blank text. It keeps blank pieces in other cases, and this matters: `1.5,,0.25` must fail as a position and not shrink to two values, while for markup IDs blank pieces are harmless. Only `GetMarkupIDs` therefore filters them out.

Existing callers are not affected. The program keeps chats in a `List<Chat>`, and the class still has its implicit parameterless constructor. Tests should pin down the markup list with spaces and blank entries, null text for both getters, and a position of two values. They should also round-trip a position with the current culture set to `de-DE`, and serialize a chat to confirm that the XML contains the same `MID` and `TDP` text as the string properties and no new elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Mirilix.Studio.Client.SDK.Data
@@ -6,6 +8,10 @@
     /// <summary>
     /// A class representing a Chat sent between attendees
     /// </summary>
+    /// <remarks>
+    /// <see cref="MarkupIDs"/> and <see cref="ThreeDPosition"/> hold the comma separated text that is
+    /// serialized. Use the matching Get and Set methods to work with the individual values.
+    /// </remarks>
     public class Chat
     {
         /// <summary>
@@ -57,6 +63,23 @@
         public string MarkupIDs { get; set; }
 
         /// <summary>
+        /// Gets the individual IDs held in <see cref="MarkupIDs"/>, without blank entries.
+        /// </summary>
+        /// <returns>The IDs in their stored order, or an empty list if there are none.</returns>
+        public IList<string> GetMarkupIDs()
+        {
+            return SplitValues(MarkupIDs).FindAll(id => id.Length > 0);
+        }
+
+        /// <summary>
+        /// Replaces <see cref="MarkupIDs"/> with the given IDs, or with null if none are given.
+        /// </summary>
+        public void SetMarkupIDs(params string[] markupIDs)
+        {
+            MarkupIDs = markupIDs.Length == 0 ? null : string.Join(",", markupIDs);
+        }
+
+        /// <summary>
         /// The Comment History ID in the document history table
         /// </summary>
         [XmlElement("CID")]
@@ -75,10 +98,49 @@
         public string ThreeDPosition { get; set; }
 
         /// <summary>
+        /// Gets the 3 doubles held in <see cref="ThreeDPosition"/>.
+        /// </summary>
+        /// <returns>An array of 3 doubles, or null if this chat has no 3D position.</returns>
+        /// <exception cref="FormatException">The text is not made up of 3 numbers.</exception>
+        public double[] GetThreeDPosition()
+        {
+            List<string> values = SplitValues(ThreeDPosition);
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            if (values.Count != 3)
+            {
+                throw new FormatException("A 3D position must have 3 values: " + ThreeDPosition);
+            }
+            return values.ConvertAll(value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces <see cref="ThreeDPosition"/> with the given position.
+        /// </summary>
+        public void SetThreeDPosition(double x, double y, double z)
+        {
+            ThreeDPosition = string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", x, y, z);
+        }
+
+        /// <summary>
         /// If this chat is tied to a stamp markup, this value will contain the icon type of the stamp:
         /// GRD (guideline), BASE (baseline), or NULL
         /// </summary>
         [XmlElement("IT")]
         public string IconType { get; set; }
+
+        /// <summary>
+        /// Splits comma separated text into trimmed values. Null or blank text has no values.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            return new List<string>(text.Split(',')).ConvertAll(value => value.Trim());
+        }
     }
 }
